Nineteen grouped-effect methods in AudioClipManager each repeat the same `isSound` check and array lookup. These are the Lantern, Mama, Kits, effect, Combo and Firework sounds. The fact that the array is indexed only after the `isSound` check is written down only on LanternTap and Burst. Nothing holds the other seventeen to it. A well-meant tidy-up that reads the slot first would make a too-short array throw even while sound is off.

I want that check-then-index rule written once and shared by all grouped effects. Every public method name, the indices it plays, and its behaviour when sound is on or off must stay the same.

Right now every grouped effect is a one-line body of the form `if (isSound) audio.PlayOneShot(array[n]);`. That is the case for `sfxLantern[0..2]`, `sfxMama[0..1]`, `sfxKits[0..1]`, `sfxEffect[0..5]`, `sfxCombo[0..3]` and `sfxFirework[0..1]`. Nineteen methods repeat the same guard and the same lookup, and only the field and literal index change. The behaviour is subtle: C# evaluates `array[n]` only inside the branch. So an array that is too short, or even null, is harmless while `isSound` is false and throws only when sound is on.

The code already treats that as intended. The doc comment above LanternTap says the array is indexed only after `isSound` passes. The comment on Burst repeats the same point for `sfxFirework`. But each method carries the rule on its own. Someone collapsing the bodies into the obvious `PlayEffect(sfxEffect[5])` style would move the indexing in front of the check without any visible sign, because the argument is evaluated before the call.

Take `sfxEffect` with only two entries and `isSound` false. Today `Dragon2` returns silently. Under that naive refactor it would throw `IndexOutOfRangeException` before the flag is ever looked at. That is exactly the case the existing comment promises cannot happen. So the duplication is a real hazard, not just noise.

I plan a private method placed right after `Awake`, `PlayGroupedEffect(AudioClip[] group, int slot)`. Its body is the same guarded line, `if (isSound) audio.PlayOneShot(group[slot]);`. Passing the array and the index separately is the point. The subscript stays inside the branch in one place, and the rule about indexing only after the check moves onto that method's doc comment. Each grouped effect then becomes `PlayGroupedEffect(sfxLantern[0]`-free calls such as `PlayGroupedEffect(sfxLantern, 0)`. These read the same field and slot as before.

The file suggests another option: one public method keyed by an enum or a name, in place of the named methods. I am rejecting that. Callers reach this class through `instance` and call methods like `Play`, `Pop` and `LanternFull` by name. Grouped-effect methods are probably also wired to UI events or animation callbacks by name. Renaming or merging them would break those bindings. The public surface stays exactly as it is, and only the bodies change.

I am also leaving the single-clip effects such as `Pop`, `Bounce` and `Win` alone. They read a plain field, so they have no ordering hazard to protect. Folding them in would widen the change beyond the problem the grouped arrays have.

The comments need adjusting. The LanternTap doc comment describes the shared rule rather than anything specific to LanternTap. I will drop it from there, because the same statement now sits on the helper where it is enforced. The Burst comment says it reads slot 0 only after the `isSound` check, "like every grouped effect". That stays true, and it now holds by construction, so I keep it. The file header already says grouped effects are read at fixed indices and the arrays must be long enough. I will extend that sentence to say they all go through one helper that checks `isSound` before indexing. The per-field comments on `sfxMama`, `sfxLantern` and the others list which slots each method reads. They remain accurate, because every method keeps its index.

Here are the edge cases. A null array still throws `NullReferenceException` only when sound is on, because `group[slot]` is still inside the branch. An array that is long enough but holds a null clip is passed to `PlayOneShot` exactly as before. `isSound` is static and read on every call, so clearing it mid-game affects later calls just as today.

Two concrete examples show the result. With `sfxLantern` holding three clips and `isSound` true, `LanternFull` plays `sfxLantern[2]` both before and after, through `PlayOneShot`. This is what the existing Bubble test records in the source's played list, after `gameMusic` and `sfxPop`. With `sfxEffect` holding two clips and `isSound` false, `Dragon2` returns without throwing both before and after. With `isSound` true, both versions throw `IndexOutOfRangeException` for slot 5.

The existing test sets `isSound` and `isMusic`, plays music, `Pop` and `LanternFull`, and checks the played order. It should pass unchanged. A test worth adding would set `isSound` to false, leave `sfxEffect` or `sfxFirework` empty or short, and call `Dragon2` and `Shoot` to confirm nothing throws. Then it would switch sound on and confirm a valid slot is recorded in the source's played list. That pins down the ordering guarantee the helper now owns.

@@ -5,7 +5,7 @@
  * each other off. Music uses the same source's clip slot: Play loads gameMusic and loops it when
  * isMusic is set, while Pause and Stop act on that clip without checking either flag. Grouped
  * effects sit in arrays read at fixed indices, so those arrays must be filled to the lengths the
- * methods use.
+ * methods use; all of them go through one helper that checks isSound before indexing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -100,6 +100,15 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Plays one slot of a grouped effect array. The array is indexed only after isSound passes,
+    /// so a too-short or missing array throws only while sound is on.
+    /// </summary>
+    private void PlayGroupedEffect(AudioClip[] group, int slot)
+    {
+        if (isSound) audio.PlayOneShot(group[slot]);
+    }
+
     public void DeathActive()
     {
         if (isSound) audio.PlayOneShot(sfxDeathActive);
@@ -230,23 +239,19 @@
         if (isSound) audio.PlayOneShot(sfxTallyStar);
     }
 
-    /// <summary>
-    /// The array is indexed only after isSound passes, so a too-short array throws only while sound
-    /// is on.
-    /// </summary>
     public void LanternTap()
     {
-        if (isSound) audio.PlayOneShot(sfxLantern[0]);
+        PlayGroupedEffect(sfxLantern, 0);
     }
 
     public void LanternFill()
     {
-        if (isSound) audio.PlayOneShot(sfxLantern[1]);
+        PlayGroupedEffect(sfxLantern, 1);
     }
 
     public void LanternFull()
     {
-        if (isSound) audio.PlayOneShot(sfxLantern[2]);
+        PlayGroupedEffect(sfxLantern, 2);
     }
 
     /// <summary>
@@ -260,72 +265,72 @@
 
     public void MamaHappy()
     {
-        if (isSound) audio.PlayOneShot(sfxMama[0]);
+        PlayGroupedEffect(sfxMama, 0);
     }
 
     public void MamaSad()
     {
-        if (isSound) audio.PlayOneShot(sfxMama[1]);
+        PlayGroupedEffect(sfxMama, 1);
     }
 
     public void Cry()
     {
-        if (isSound) audio.PlayOneShot(sfxKits[0]);
+        PlayGroupedEffect(sfxKits, 0);
     }
 
     public void UnLockEnd()
     {
-        if (isSound) audio.PlayOneShot(sfxKits[1]);
+        PlayGroupedEffect(sfxKits, 1);
     }
 
     public void Vine()
     {
-        if (isSound) audio.PlayOneShot(sfxEffect[0]);
+        PlayGroupedEffect(sfxEffect, 0);
     }
 
     public void Fire()
     {
-        if (isSound) audio.PlayOneShot(sfxEffect[1]);
+        PlayGroupedEffect(sfxEffect, 1);
     }
 
     public void Sun()
     {
-        if (isSound) audio.PlayOneShot(sfxEffect[2]);
+        PlayGroupedEffect(sfxEffect, 2);
     }
 
     public void Water()
     {
-        if (isSound) audio.PlayOneShot(sfxEffect[3]);
+        PlayGroupedEffect(sfxEffect, 3);
     }
 
     public void Dragon1()
     {
-        if (isSound) audio.PlayOneShot(sfxEffect[4]);
+        PlayGroupedEffect(sfxEffect, 4);
     }
 
     public void Dragon2()
     {
-        if (isSound) audio.PlayOneShot(sfxEffect[5]);
+        PlayGroupedEffect(sfxEffect, 5);
     }
 
     public void Combo1()
     {
-        if (isSound) audio.PlayOneShot(sfxCombo[0]);
+        PlayGroupedEffect(sfxCombo, 0);
     }
 
     public void Combo2()
     {
-        if (isSound) audio.PlayOneShot(sfxCombo[1]);
+        PlayGroupedEffect(sfxCombo, 1);
     }
 
     public void Combo3()
     {
-        if (isSound) audio.PlayOneShot(sfxCombo[2]);
+        PlayGroupedEffect(sfxCombo, 2);
     }
 
     public void Combo4()
     {
-        if (isSound) audio.PlayOneShot(sfxCombo[3]);
+        PlayGroupedEffect(sfxCombo, 3);
     }
 
     /// <summary>
@@ -333,11 +338,11 @@
     /// </summary>
     public void Burst()
     {
-        if (isSound) audio.PlayOneShot(sfxFirework[0]);
+        PlayGroupedEffect(sfxFirework, 0);
     }
 
     public void Shoot()
     {
-        if (isSound) audio.PlayOneShot(sfxFirework[1]);
+        PlayGroupedEffect(sfxFirework, 1);
     }
 }
